The selection of entity types is stored as a plain list of names. When a later version of the add-in supports another type, an installation that had everything selected keeps its old list, so the new type stays off without notice until somebody opens the settings and ticks it.

A selection that covered everything on offer when it was saved should go on covering everything after an upgrade. A selection the user has narrowed must stay exactly as it was, because leaving types out keeps cursoring fast. Configurations already in storage must load with the selection they hold today.

EnabledEntityTypeNames starts out as the plural names of everything in AirshipAddin.SupportedEntityTypes, and it is written to config.json as a list of literal names. On loading, the stored list replaces that default. From the first save onwards, then, "everything" is frozen into whatever names existed on that day. The add-in keeps only the supported types whose name is in the list, so a type introduced later is filtered out.

The cause is missing information, not a wrong filter. A stored list without some name can mean two things: the user left the type out, or the type did not exist when the list was saved. Nothing in the saved JSON separates the two. To tell them apart, the file also has to record which types were on offer at the time of saving.

So I want a second list, KnownEntityTypeNames, that SaveTo fills with the currently supported names just before the object is serialized. Save goes through SaveTo, so both routes record it. On loading, if every known name is also in the enabled list, the selection was complete and I append the supported names that are new. If any known name is missing from the enabled list, the user has narrowed the selection and I leave it alone.

A simpler rule would be to enable every new type for everybody, even after a narrowed selection. I decide against it because the comment on EnabledEntityTypeNames says that removing types can speed up cursoring. Somebody who has cut the list down should not get extra work after an upgrade. Storing null for "all" is another candidate, since the add-in already treats a null list as no filter. But that changes what an existing member holds in storage, and the settings dialog writes an explicit array anyway, so the meaning would be lost at the first visit there.

Take a made-up case. A version supports Contacts and Groups, both are selected and saved, and the next version adds Bookings. Today the load gives Contacts and Groups, and Bookings stays off. With the known list stored as Contacts and Groups, the load gives Contacts, Groups and Bookings. If only Contacts had been selected, the known list would still hold both names, Groups would be missing from the selection, and the load would give just Contacts, as it does now.

Configurations already in storage have no known list. The new property therefore must not have an initializer: a default of the current names would pass for something the file had said, and a type added since the save would look like one the user had turned down. Left at null, it says plainly that the file predates the record, and the load then returns the stored selection untouched. Such a file gains the record the next time it is saved. A null selection also returns early, because it already stands for everything.

SaveTo takes a fresh snapshot and does not merge it with the names recorded before. Merging would keep a type that has since been dropped from support in the known list for ever. The dialog probably offers only supported types, so that name would vanish from the selection and a complete selection would look narrowed from then on. The price is a small corner: if an older version saves a file after a newer one, it forgets that a newer type was deselected, and the next upgrade may turn that type on again. I accept that, since it takes a downgrade followed by a save.

That same downgrade can leave a name in the enabled list that is missing from the known one. For that reason the new names exclude both lists before they are appended, so nothing appears twice. Appending also keeps the stored names in their order at the front. The comparison is by exact name, the same kind of match the add-in makes with Contains when it filters.

Loading still writes nothing. The extension happens in memory, and it comes out the same on each load until something calls Save or SaveTo, at which point the longer selection and the new snapshot are stored together. I leave CurrentVersion as it is: the additional member is optional, and its absence already has a defined meaning, so no migration is needed. The names are now needed in three places, so the query behind the default moves into one small helper, and the default itself keeps the same value.

A test should store a config.json whose known list lacks one supported name. With all known names enabled, the load must return that name too. With one known name not enabled, the list must come back unchanged. A file without the known list must also come back unchanged, and so must one whose selection is null. One more case should save and read the JSON back, checking that the known names equal the supported ones.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Without a stored config.json, defaults are returned and nothing is written until Save is
-		/// called.
+		/// called. A stored selection that covered every entity type on offer when it was saved is
+		/// extended, in memory only, with the types supported since then.
 		/// </summary>
 		internal static async Task<AirshipSettings> LoadAsync(IKeyValueStorage storage)
 		{
@@ -38,9 +39,35 @@
 				var settings = json.ToObject<AirshipSettings>();
 				// The storage reference is not serialized, so it is set again after every load.
 				settings._storage = storage;
+				settings.EnableNewlySupportedEntityTypes();
 				return settings;
 			}
 			return new AirshipSettings { _storage = storage };
+		}
+
+		/// <summary>
+		/// Turns on the entity types that were not yet supported when the settings were saved,
+		/// provided that every type known at that time was selected. A narrowed selection is the
+		/// user's choice and stays as it was stored.
+		/// </summary>
+		private void EnableNewlySupportedEntityTypes()
+		{
+			// Without the known names, a new type cannot be told from a deselected one. A null
+			// selection already stands for every entity type.
+			if (KnownEntityTypeNames is null || EnabledEntityTypeNames is null)
+			{
+				return;
+			}
+
+			if (!KnownEntityTypeNames.All(name => EnabledEntityTypeNames.Contains(name)))
+			{
+				return;
+			}
+
+			var newNames = GetSupportedEntityTypeNames()
+				.Except(KnownEntityTypeNames)
+				.Except(EnabledEntityTypeNames);
+			EnabledEntityTypeNames = EnabledEntityTypeNames.Concat(newNames).ToArray();
 		}
 
 		/// <summary>
@@ -64,6 +91,10 @@
 				throw new ArgumentNullException(nameof(storage));
 			}
 
+			// A fresh snapshot, not merged with the loaded one, so that types no longer supported
+			// drop out of it.
+			KnownEntityTypeNames = GetSupportedEntityTypeNames();
+
 			// Every public member, APIBase included, is written, so the saved JSON holds the Token
 			// too.
 			var json = JObject.FromObject(this, JsonSerializer.CreateDefault());
@@ -76,8 +107,24 @@
 		/// The entity types to return in the cursor. Removing some entity types can speed up the cursoring 
 		/// operation. This is the written serialization of the enabledEntityTypes proprty
 		/// </summary>
-		public string[] EnabledEntityTypeNames { get; set; } = (from et in AirshipAddin.SupportedEntityTypes
-																select et.PluralName).ToArray();
+		public string[] EnabledEntityTypeNames { get; set; } = GetSupportedEntityTypeNames();
+
+		/// <summary>
+		/// The entity types that were supported when the settings were last saved, selected or not.
+		/// SaveTo fills this in. It has no default on purpose: null means that the stored
+		/// config.json does not say which types were on offer.
+		/// </summary>
+		public string[] KnownEntityTypeNames { get; set; }
+
+		/// <summary>
+		/// The plural names of all entity types that this version of the add-in supports.
+		/// </summary>
+		private static string[] GetSupportedEntityTypeNames()
+		{
+			return (from et in AirshipAddin.SupportedEntityTypes
+					select et.PluralName).ToArray();
+		}
+
 		public string APIBase = "https://api.airship.co.uk/v1/";
 		[JsonProperty()]
 		public string Token { get; set; } = "";
